The decimal trimming helpers in the payment summary base view model only behave correctly when the device culture writes numbers with a '.' separator. They turn the number into culture-formatted text, look for '.', and parse typed text with the device culture. On a device that uses ',' for decimals, typed "3.14159" can be read as 314159, and trimming silently does nothing. Typed amounts, rates, hours and days should be trimmed the same way on every device, with '.' kept as the separator. A negative number of decimal places should be rejected rather than give a meaningless result.

The base view model offers two helpers that the edit screens use to limit how many decimal places a value keeps. GetFormattedDecimal takes a decimal and a place count, and GetFormattedDecimalStr takes the text the user has typed. Both truncate rather than round. The edit pay, edit amount and leave details view models call them from their setters with counts such as 2, 4 and their own Dp constants, so every quantity, rate and leave value a user types passes through here.

GetFormattedDecimal does its work through text. It calls value.ToString() with no culture, looks for '.', counts the characters after it, cuts off the surplus and calls decimal.Parse on what is left, again with no culture. Both calls use the current thread culture. In a culture whose decimal separator is ',', 12.3456 becomes "12,3456". IndexOf('.') returns -1, the condition fails, and the value comes back untrimmed. The helper quietly stops doing its job.

GetFormattedDecimalStr is worse. It splits the typed text on '.', and when there is a non-empty fraction it calls decimal.Parse(valueStr) with the device culture. In a culture where '.' is the group separator, the default Number style accepts "3.14159" as the integer 314159. The helper then returns "314159". The user typed a small value and the model holds one five orders of magnitude larger. The returned text is produced by ToString() in the device culture too, so even a correct parse would come back with ',' in it. The next pass through the setter would then see no '.' at all.

The cause is the same in both helpers: parsing and formatting depend on the culture. So the fix needs two parts. The typed text must be read and written with one fixed culture. Separately, the truncation of a decimal should not go through text at all.

For the typed text I fix the culture to the invariant one, with NumberStyles.Number. That is the style decimal.Parse uses when none is given, and the invariant culture has '.' for decimals and ',' for groups. With those two settings, every input that parses today on an English-style device parses to the same value. For example, "1,234.567" still reads as 1234.567. Only devices with another culture change, and that is the point. I keep both settings in private static fields near the top of the class so the read and the write cannot drift apart. The result is formatted with ToString(TypedDecimalCulture), so the text handed back to the setters always uses '.'.

For the decimal helper I considered keeping the text approach and passing the invariant culture to ToString and Parse. That would work, but it still counts characters to learn the scale, and it keeps a round trip through text that has no reason to exist. A decimal already carries its scale: it is bits 16 to 23 of the fourth element returned by decimal.GetBits. With the scale known, the helper can return early when the scale is at most dpLen. That is exactly the case the current code leaves alone, since dpCount is the scale whenever the text has a '.' in it.

When the scale is larger, I subtract value % step, where step is 10 to the power of minus dpLen. I build step directly with new decimal(1, 0, 0, false, (byte)dpLen), so no division or power function is involved. The decimal remainder takes the sign of the dividend, so subtracting it truncates toward zero for negative values as well. That matches the text approach, which simply dropped trailing characters.

Subtraction leaves the original scale in place: 12.3456 minus 0.0056 is 12.3400. The current code returns 12.34, and the setters store that and may format it later, so I call decimal.Round(truncated, dpLen). All digits past dpLen are already zero, so the value does not change; only the scale drops to dpLen. I also considered multiplying by 10 to the power dpLen and calling decimal.Truncate. That can overflow for large values with many places, while the remainder never can, so I chose the remainder.

Two worked examples. For 12.3456 with dpLen 2, the current code on an English device gives "12.3456", dpIdx 2 and dpCount 4, cuts two characters and parses "12.34". On a ',' device it returns 12.3456 untouched. The new code reads scale 4, takes off 12.3456 % 0.01 = 0.0056, rounds the scale down, and returns 12.34 on every device. For typed "3.14159" at 2 places, the current code gives "3.14" on an English device and "314159" on a device where '.' groups digits. The new code parses 3.14159 invariantly, truncates to 3.14 and formats "3.14" everywhere.

I also checked the cases where the old code left values alone. For 5.0 with dpLen 0, the old code cuts "5.0" to "5." and parses 5. The new code has scale 1 and step 1, the remainder is 0.0, and rounding to 0 places gives 5. For 12.3400 at 2 places, both give 12.34. For 3.10 at 2 places, the scale equals dpLen, so both return 3.10 with its trailing zero. A dpLen above 28 can never be exceeded by a scale, so both return the value unchanged. Because of the early return, step is only built for dpLen up to 27, within the range the constructor accepts.

One input changes on purpose. A negative dpLen currently gives nonsense: 12.34 with -1 drops three characters and yields 12. A negative count has no sensible meaning, and the constructor would throw on the byte cast anyway, so I throw ArgumentOutOfRangeException for it up front. The setters probably pass only non-negative constants, so none of them should hit this.

The rules for which text counts as having a fraction stay exactly as they are. I move the split-on-'.' test into a small HasTypedFraction helper so the main method reads clearly. "5" and "5." still come back as typed. Text such as "1.2.3" still reaches decimal.Parse and throws FormatException as before. A null string still fails in Split, as it does today. I rewrite both doc comments, since the one on GetFormattedDecimal describes dpIdx and dpCount, which no longer exist. I also add System and System.Globalization usings, and mention culture independence in the header comment.

A test should pin down the same inputs under both the invariant and a ',' culture: 12.3456 at 2 places gives 12.34 with scale 2, and -12.3456 gives -12.34. Typed "3.14159" at 2 places gives "3.14", and "1,234.567" at 2 places gives "1234.56". Values at or below the limit must keep their scale: 3.10 at 2 stays 3.10, and 5.0 at 0 gives 5. A negative dpLen should throw ArgumentOutOfRangeException.

@@ -3,11 +3,27 @@
  * packet identifiers, plus a list of packets to clear, and each property raises a change
  * notification when it is set. Derived view models use these values to decide what to load, and
  * use the helpers below to trim typed decimals and to add or remove packets in the clear list.
+ * Trimming always reads and writes '.' as the decimal separator, whatever the device culture is.
  */
+using System;
+using System.Globalization;
+
 namespace ObveLia.NetPayMobile.Core.BusinessLayer.Entities.ViewModels.PayGroups.PaymentSummary
 {
     public class BasePaymentSummaryViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Culture used to read and write typed decimals. Numeric entry fields use '.' as the
+        /// separator, so the device culture must not decide how that text is understood.
+        /// </summary>
+        private static readonly CultureInfo TypedDecimalCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Number styles accepted when typed decimal text is parsed; the same set decimal.Parse
+        /// uses when no style is given.
+        /// </summary>
+        private const NumberStyles TypedDecimalStyles = NumberStyles.Number;
+
         private string _payGroupId;
         public string PayGroupId
         {
@@ -113,38 +129,72 @@
         }
 
         /// <summary>
-        /// Cuts surplus characters off the string form, so it truncates rather than rounds. For
-        /// 12.3456 with dpLen 2, dpIdx is 2 and dpCount is 4, so two characters are dropped and
-        /// "12.34" is parsed. Values without a '.' in their string form, or with at most dpLen
-        /// decimals, come back unchanged.
+        /// Truncates value to at most dpLen decimal places rather than rounding it. The work is done
+        /// on the decimal itself, so the device culture plays no part. For 12.3456 with dpLen 2 the
+        /// remainder below 0.01 is 0.0056, which is taken off to give 12.34; -12.3456 gives -12.34,
+        /// because the remainder keeps the sign of the value. Values whose scale is at most dpLen,
+        /// including whole numbers, come back unchanged, trailing zeros and all. A negative dpLen
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         protected decimal GetFormattedDecimal(decimal value, int dpLen)
         {
-            string valueStr = value.ToString();
-            int dpIdx = valueStr.IndexOf('.');
-            int dpCount = valueStr.Length - (dpIdx + 1);
-            if (dpIdx != -1 && dpCount > dpLen)
-            {
-                return decimal.Parse(valueStr.Substring(0, valueStr.Length - (dpCount - dpLen)));
-            }
-            return value;
+            if (dpLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("dpLen", dpLen, "The number of decimal places cannot be negative.");
+            }
+
+            if (GetScale(value) <= dpLen)
+            {
+                return value;
+            }
+
+            decimal step = GetTruncationStep(dpLen);
+            decimal truncated = value - (value % step);
+            // Only zeros remain past dpLen, so rounding just brings the scale down to dpLen.
+            return decimal.Round(truncated, dpLen);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point that the value carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Smallest step kept at dpLen places, e.g. 0.01 for 2. Only called with a dpLen below the
+        /// scale of a decimal, so it always fits the 0 to 28 range the constructor accepts.
+        /// </summary>
+        private static decimal GetTruncationStep(int dpLen)
+        {
+            return new decimal(1, 0, 0, false, (byte)dpLen);
         }
 
         /// <summary>
         /// Only text with a non-empty part after the '.' is parsed and trimmed, so "3.14159" at 2
-        /// places becomes "3.14", while "5" and "5." are returned as typed.
+        /// places becomes "3.14", while "5" and "5." are returned as typed. The text is always read
+        /// and written with '.' as the decimal separator and ',' as the group separator, whatever
+        /// the device culture, so "3.14159" can never be taken as 314159.
         /// </summary>
         protected string GetFormattedDecimalStr(string valueStr, int dpLen)
         {
+            if (!HasTypedFraction(valueStr))
+            {
+                return valueStr;
+            }
+
+            decimal parsed = decimal.Parse(valueStr, TypedDecimalStyles, TypedDecimalCulture);
+            return GetFormattedDecimal(parsed, dpLen).ToString(TypedDecimalCulture);
+        }
+
+        /// <summary>
+        /// True when the typed text has at least one character after its first '.'.
+        /// </summary>
+        private static bool HasTypedFraction(string valueStr)
+        {
             string[] parts = valueStr.Split('.');
-            if (parts.Length >= 2)
-            {
-                if (parts[1].Length > 0)
-                {
-                    return GetFormattedDecimal(decimal.Parse(valueStr), dpLen).ToString();
-                }
-            }
-            return valueStr;
+            return parts.Length >= 2 && parts[1].Length > 0;
         }
 
         /// <summary>
